The update window tells the user too little while files download. Its label shows one item's Hash and a percentage, so nobody can tell how many files are still to come, how large the current one is, or whether a slow download is moving at all. While downloading, the label should also show the downloaded and total size, the current speed and an estimate of the time left for that file. When several files are queued, it should show which one of how many is in progress, including while it waits to start. The existing Hash, percentage and bar stay as they are.

The label has two states today. Before each file, the dispatched action resets the bar to 0 out of 1 and writes the item's Hash followed by 等待下载. Once DownLoadCallback fires, the label becomes the Hash and a percentage with two decimals. Nothing else reaches the user, although the code already holds more than that at both points.

The percentage alone is ambiguous. The bar starts again for every file, so a user who watches it fill and drop back to zero has no way to know whether that was file one of two or one of ten. A figure that moves from 3.10% to 3.11% also says nothing about whether the wait is a minute or an hour, because the size is never shown.

Everything needed is at hand. The callback receives the downloaded bytes c and the total bytes e, and the action that prepares each file can reach the list being worked through, so the count is known there. Only speed needs something new, because it depends on time and the callback carries none. I need a clock and a remembered byte count between callbacks.

For the clock I take Stopwatch from System.Diagnostics rather than subtracting DateTime values, since a system clock adjustment in the middle of a download would otherwise give a nonsensical rate. The sampling interval is 1000 ms, kept as a field with a comment like the other settings of this class. Recomputing on every callback would make the number jump with each chunk, and dividing by a gap of zero or one millisecond would be worse still.

An average over the whole file would be simpler, but it reacts slowly: a connection that drops to a crawl halfway through would still look healthy. A fresh measurement per interval follows the connection, and it costs only one stored byte count and one stored rate.

The first callback for a file sets the starting point and yields no speed. That matters for two reasons. The time spent waiting for the server before the first byte should not count against the rate, and if a download can continue from a partial file, which has to be checked in BDownload, the bytes already on disk must not appear as an enormous first reading. Until a full interval has passed, the label simply leaves out speed and time left.

A byte count that goes backwards gets the same treatment as a first callback. It could happen if a download starts over, or if a late report from the previous file arrives after the reset. Subtracting blindly would give a negative rate, so a smaller count restarts the sample and clears the speed.

Time left is the remaining bytes divided by the speed, rounded up to whole seconds, and it appears only when the speed is above zero and the total is larger than what has arrived. This keeps a stalled sample from dividing by zero and avoids a pointless zero at the end. Hours come from the total hours, so a wait longer than a day does not wrap round. The estimate covers the current file only: the sizes of the later files are not known at this point, and guessing them would make the number look more certain than it is.

The position in the queue appears only when there is more than one file, because [1/1] is noise. It goes in front of the Hash, in the waiting text as well as the progress text, so it does not vanish between files. The index advances in the same dispatched action that resets the bar, just before the BDownload for that file is created, and the old speed is cleared there too.

Take a single file with c = 512 and e = 2048 on its first callback. At present the label reads the Hash and 25.00%. Afterwards it reads the Hash, 25.00% and 512 B / 2.00 KB, with no position and no speed yet. The percentage is still produced by the same expression, and the bar value is still c.

Now take the second of three files, 10485760 bytes in total, whose first callback reports 1048576 and whose next one, exactly 1000 ms later, reports 3145728. Today that second callback gives the Hash and 30.00%. With the new text it begins with [2/3], keeps the Hash and 30.00%, and goes on with 3.00 MB / 10.00 MB, then 2.00 MB/s, then 剩余 00:00:04. The remaining 7340032 bytes at 2097152 per second are 3.5 seconds, which rounds up to 4.

Threading needs a moment's thought, since the callback probably arrives on a download thread. All the new state is read and written inside actions dispatched to the UI thread, both in the reset and in the callback, so it needs no lock. I state that in the comment beside the callback, because it would be easy to break later by moving the sampling out of the action. The comment on the reset and the overview at the top also have to describe the fuller label.

One thing remains to be checked outside this class: the label is now longer, so the text block's width in the window should be looked at with a long Hash. I keep everything on one line because a second line could be clipped if the height is fixed. Startup code only constructs BUpdate with the local configuration and calls ToUpdate, and neither signature changes.

Tests should pin down the text pieces: sizes at 1023 and 1024 bytes, no position for one file and [2/3] for the second of three, no speed after the first callback, and a restarted sample when the count falls. They should also check that a completed file shows no time left and that moving to the next file clears the previous speed.

@@ -4,7 +4,8 @@
  * background threads: one runs the update, and the other waits about half a second and opens the
  * progress window only if the update has not finished by then. The flags _IsUpdateFinish and
  * _IsVisible, guarded by _ShowHideLock, decide whether the window is shown or closed. Download
- * progress reaches the window through DownLoadCallback, marshalled onto the UI dispatcher.
+ * progress reaches the window through DownLoadCallback, marshalled onto the UI dispatcher. The
+ * label shows the place in the queue, the percentage, the sizes, the speed and the time left.
  */
 using Privonex.Startup.Common;
 using Privonex.Startup.Controls;
@@ -14,6 +15,7 @@
 using ServiceClients;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -50,6 +52,30 @@
         /// 是否显示更新信息
         /// </summary>
         bool _IsVisible = false;
+        /// <summary>
+        /// 下载速度的采样间隔(ms)
+        /// </summary>
+        int _SpeedInterval = 1000;
+        /// <summary>
+        /// 需要下载的文件总数
+        /// </summary>
+        int _FileCount = 0;
+        /// <summary>
+        /// 当前是第几个文件（从1开始）
+        /// </summary>
+        int _FileIndex = 0;
+        /// <summary>
+        /// 当前采样的计时器（收到第一次进度后才启动）
+        /// </summary>
+        Stopwatch _SpeedWatch = new Stopwatch();
+        /// <summary>
+        /// 当前采样开始时已下载的字节
+        /// </summary>
+        long _SpeedStartBytes = 0;
+        /// <summary>
+        /// 最近一次采样的下载速度(字节/秒)，0则不显示
+        /// </summary>
+        double _Speed = 0;
 
         /// <summary>
         /// 构造更新类
@@ -243,12 +269,13 @@
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             // The bar is reset to 0 out of 1 before each file, and the label shows
-                            // the item's Hash with a waiting message until the first progress
-                            // callback arrives.
+                            // the place in the queue and the item's Hash with a waiting message
+                            // until the first progress callback arrives.
+                            this.NextFile(_UpdateModelList.Count);
                             this._UpdateWindow.MyProgressBar.Value = 0;
                             this._UpdateWindow.MyProgressBar.Maximum = 1;
                             this._UpdateWindow.MyProgressBar.Visibility = Visibility.Visible;
-                            this._UpdateWindow.TextBlock_Content.Text = $"{_UpdateItem.LocalConfig.Hash} {"等待下载"}";
+                            this._UpdateWindow.TextBlock_Content.Text = $"{this.GetQueueText()}{_UpdateItem.LocalConfig.Hash} {"等待下载"}";
                         }));
 
                         BDownload _Download = new BDownload(_UpdateItem, this.DownLoadCallback);
@@ -318,7 +345,8 @@
             try
             {
                 // The callback is handed to BDownload, and its UI work is dispatched
-                // synchronously.
+                // synchronously. The queue and speed fields are touched only inside dispatched
+                // actions, so they stay on the UI thread and need no lock.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     double d = 0;
@@ -329,7 +357,8 @@
                         d = (((double)c) / e) * 100;
                     }
                     string f = $"{d.ToString("0.00")}%";
-                    this._UpdateWindow.TextBlock_Content.Text = $"{a.Hash} {f}";
+                    this.UpdateSpeed(c);
+                    this._UpdateWindow.TextBlock_Content.Text = $"{this.GetQueueText()}{a.Hash} {f}  {this.GetDetailText(c, e)}";
                     // Value and Maximum are set in raw bytes, so the bar's fill matches the
                     // percentage in the label.
                     this._UpdateWindow.MyProgressBar.Value = c;
@@ -341,6 +370,85 @@
                 MyLog.Log($"{this.GetType().Name}.DownLoadCallback", ex);
             }
         }
+
+        #region 进度显示
+
+        /// <summary>
+        /// 切换到下一个文件，并清空上一个文件的速度
+        /// </summary>
+        private void NextFile(int fileCount)
+        {
+            this._FileCount = fileCount;
+            this._FileIndex++;
+            this._SpeedWatch.Reset();
+            this._SpeedStartBytes = 0;
+            this._Speed = 0;
+        }
+        /// <summary>
+        /// 当前文件在队列中的位置，只有一个文件时为空
+        /// </summary>
+        private string GetQueueText()
+        {
+            return this._FileCount > 1 ? $"[{this._FileIndex}/{this._FileCount}] " : "";
+        }
+        /// <summary>
+        /// 根据已下载字节更新下载速度
+        /// </summary>
+        private void UpdateSpeed(long downloaded)
+        {
+            // The first callback of a file only sets the starting point, so waiting time and bytes
+            // that were already there do not distort the speed. A count that goes backwards starts
+            // a new sample in the same way.
+            if (!this._SpeedWatch.IsRunning || downloaded < this._SpeedStartBytes)
+            {
+                this._Speed = 0;
+                this._SpeedStartBytes = downloaded;
+                this._SpeedWatch.Restart();
+                return;
+            }
+
+            long _Elapsed = this._SpeedWatch.ElapsedMilliseconds;
+            if (_Elapsed >= this._SpeedInterval)
+            {
+                this._Speed = (downloaded - this._SpeedStartBytes) * 1000.0 / _Elapsed;
+                this._SpeedStartBytes = downloaded;
+                this._SpeedWatch.Restart();
+            }
+        }
+        /// <summary>
+        /// 已下载大小、总大小、速度和剩余时间
+        /// </summary>
+        private string GetDetailText(long downloaded, long total)
+        {
+            string _Text = $"{FormatSize(downloaded)} / {FormatSize(total)}";
+            if (this._Speed > 0)
+            {
+                _Text += $"  {FormatSize(this._Speed)}/s";
+                if (total > downloaded)
+                {
+                    // The estimate covers the current file only and is rounded up to whole seconds.
+                    TimeSpan _Left = TimeSpan.FromSeconds(Math.Ceiling((total - downloaded) / this._Speed));
+                    _Text += $"  剩余 {(long)_Left.TotalHours:00}:{_Left.Minutes:00}:{_Left.Seconds:00}";
+                }
+            }
+            return _Text;
+        }
+        /// <summary>
+        /// 将字节数转换为易读的大小
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            string[] _Units = { "B", "KB", "MB", "GB" };
+            int _Index = 0;
+            while (bytes >= 1024 && _Index < _Units.Length - 1)
+            {
+                bytes /= 1024;
+                _Index++;
+            }
+            // Plain bytes are shown without decimals, for example "512 B" but "2.00 KB".
+            return bytes.ToString(_Index == 0 ? "0" : "0.00") + " " + _Units[_Index];
+        }
+        #endregion
 
         #region 逻辑判断
 
